Simplify the drawing path in MetafileRenderer2. DrawRecord works out the extra EMF scale by writing the same arithmetic once for X and once for Y, casts the same metafile to ActionContext three times, and builds a temporary matrix only to multiply it in. The raster check tests a type and then casts to it again, and GetBounds tracks four separate floats. A correction to one axis can easily miss the other. Each rule should be stated once, with identical matrices, clip boxes, exceptions and calls to the rendering operations, so subclasses need no change.

The metafile part of DrawRecord is where most of the repetition sits. For an EMF whose xOiFd and xOiFv values are both below 96, it reads the header, computes ratioX and ratioY, then frameWidth and frameHeight, then scaleX and scaleY. Each pair is the same formula with different accessors. Anyone who corrects the division by 100f or the ratio on one line has to remember the matching line for the other axis, and nothing in the code enforces that.

The formula for one axis is short: take a header value divided by 100f, multiply it by a ratio, narrow the product to float, and divide the context value by the result. I put that in a private method, GetAxisScale, and call it once per axis. The accessors stay at the call sites, because they are the only thing that differs between X and Y. The two calls then sit on neighbouring lines, where a mismatch is easy to spot.

I have to be careful with numeric types here. Today the ratio is a float division stored in a double, the header value divided by 100f is multiplied by that double, and only the product is cast to float. GetAxisScale therefore takes headerSize and ratio as double and casts after multiplying. If I made every parameter float, the multiplication could round differently, and the scale could shift in its last digits. That would be a change of result, which this refactoring must not cause.

The casts are the next problem. The condition casts metafile to ActionContext and then to DrawableImage twice, and the body casts to ActionContext a third time. I do the ActionContext cast once, in a conditional expression that yields null for any type other than MetafileType.Emf. The condition then tests context for null before reading the two values. I keep the DrawableImage cast in front of xOiFd and xOiFv, because calling them directly on ActionContext might bind to a different member, and I have no reason to take that risk.

A shorter form would read xOiFd and xOiFv straight from image, which already has the type DrawableImage. I decide against it because of a failure case. Today an EMF object that is not an ActionContext raises InvalidCastException while the condition is evaluated, whatever its two values are. Reading from image would let such an object through silently when a value is 96 or more. With the cast guarded only by the EMF test, the exception still occurs in the same circumstances, and a metafile of another type is still never cast.

The temporary scaleMatrix can go entirely. The code creates an identity matrix, scales it, multiplies it into matrix and disposes it. Matrix.Multiply with one argument prepends, and Matrix.Scale with two arguments prepends as well, so calling matrix.Scale directly expresses the same operation. The order matters, because the scale has to act on coordinates before the source-to-destination mapping. I keep a comment saying so, reworded to name Scale instead of Multiply.

A worked example shows that the results agree. Take a source rectangle of 0, 0, 100, 100 and destination points (10,10), (210,10) and (10,210), so the initial matrix scales by 2 on both axes and translates by 10. Let the X header value be 2000 with ratio 1 and context value 40, and the Y header value 3000 with ratio 0.5 and context value 60. The present lines get a frameWidth of 20 and a frameHeight of 15, hence scaleX 2 and scaleY 4, and Multiply leaves a matrix that scales by 4 and 8 with the translation still 10. Under the new lines GetAxisScale receives 40, 20 and 1, then 60, 30 and 0.5, and returns the same 2 and 4, and Scale yields the same matrix. If the scale were appended by mistake, the translation would become 20 and 40, so a nonzero offset is what makes this example useful.

The limit of 96f appears twice in one condition, so I give it a name, HeaderScaleLimit, and use it for both comparisons. Both remain strict less-than tests joined by a logical and. An EMF with values 95 and 95 gets the extra scale, while one with 96 and 95 does not. I keep the positive form of the test and avoid an early exit with inverted comparisons, because inverting them would treat a NaN value differently.

The raster branch has a smaller version of the same habit: it checks that image is an ImageHolder and then casts it to ImageHolder on the next statement. An as conversion followed by a null check does both at once. A null image fails both forms of the test, so it still falls through to the metafile path as it does now. The call to RenderImage and the return after it are untouched.

GetBounds keeps minX, minY, maxX and maxY as separate locals, each with its own initialisation and update. Two PointF values, min and max, hold the same information, and RectangleF.FromLTRB does the subtraction that the return statement writes out by hand. The loop now also visits the first point, which changes nothing, since comparing a value with itself gives that value. For (0,0), (4,1) and (2,5), both versions end with a minimum of (0,0) and a maximum of (4,5), so the box is x 0, y 0, width 4, height 5. The check for an empty array has to stay ahead of the first element access, and it still returns RectangleF.Empty.

Some things I leave alone on purpose. The main matrix is not disposed here, but it is handed to the rendering operations, so its lifetime is a separate question. The header accessors are now read one axis at a time instead of ratios first and frame sizes second, which probably makes no difference because they look like plain reads. ScaledGraphicsRenderer overrides the four rendering operations and invokes Callback, so those signatures and that field must not move, and everything I introduce is private.

A test would best use a small subclass that records the arguments of ClipRegion and RenderMetafile. It should pin the matrix elements for an EMF with different X and Y factors and a nonzero translation, so that a swapped axis or a wrong multiplication order shows up. It should also cover values of exactly 96 on either axis and a metafile that is not an EMF, both of which must receive the plain mapping. Finally, destination points whose smallest coordinates do not belong to the first point would check the clip box, and one raster record would confirm that only RenderImage is called.

@@ -13,6 +13,9 @@
 internal abstract class MetafileRenderer2
 {
     protected readonly WriteCallback Callback;
+
+    // An EMF gets the extra scale from its header only when both compared values are below this.
+    private const float HeaderScaleLimit = 96f;
 
     protected MetafileRenderer2(RecordSource source)
     {
@@ -32,9 +35,10 @@
         PointF[] points = PointConverter2.d(record.hwz());
         RectangleF src = record.hwy().bUEiFd();
         // Raster images return here and skip the matrix and the clipping.
-        if (image is ImageHolder)
+        ImageHolder holder = image as ImageHolder;
+        if (holder != null)
         {
-            Image bitmap = ((ImageHolder)image).d();
+            Image bitmap = holder.d();
             this.RenderImage(bitmap, points, src, (GraphicsUnit)record.hwx(), attributes, state);
             return;
         }
@@ -42,26 +46,16 @@
         // points.
         Matrix matrix = new Matrix(src, points);
         ImageFile metafile = (ImageFile)image;
-        // Only an EMF whose two values read here are both below 96 gets the extra scale computed
-        // from its header.
-        if (metafile.kOiFd() == MetafileType.Emf && ((DrawableImage)(ActionContext)metafile).xOiFd() < 96f && ((DrawableImage)(ActionContext)metafile).xOiFv() < 96f)
+        // Only an EMF is read as an ActionContext; for any other metafile type context is null.
+        ActionContext context = metafile.kOiFd() == MetafileType.Emf ? (ActionContext)metafile : null;
+        if (context != null && ((DrawableImage)context).xOiFd() < HeaderScaleLimit && ((DrawableImage)context).xOiFv() < HeaderScaleLimit)
         {
-            ActionContext context = (ActionContext)metafile;
             HeaderInfo2 header = context.d().d();
-            double ratioX = ((float)header.mmf().d() / (float)header.mmk().d());
-            double ratioY = ((float)header.mmf().v() / (float)header.mmk().v());
-            float frameWidth = (float)(header.v().n() / 100f * ratioX);
-            float frameHeight = (float)(header.v().B() / 100f * ratioY);
-            // For example, a header value of 2000 with a ratio of 1 gives a frame of 20; a context
-            // value of 40 then gives a scale of 2.
-            float scaleX = context.xOiFc() / frameWidth;
-            float scaleY = context.xOiFt() / frameHeight;
-            Matrix scaleMatrix = new Matrix();
-            scaleMatrix.Scale(scaleX, scaleY);
-            // Multiply prepends by default, so this scale acts on coordinates before the
+            float scaleX = this.GetAxisScale(context.xOiFc(), header.v().n() / 100f, (float)header.mmf().d() / (float)header.mmk().d());
+            float scaleY = this.GetAxisScale(context.xOiFt(), header.v().B() / 100f, (float)header.mmf().v() / (float)header.mmk().v());
+            // Scale prepends by default, so it acts on coordinates before the
             // source-to-destination mapping.
-            matrix.Multiply(scaleMatrix);
-            scaleMatrix.Dispose();
+            matrix.Scale(scaleX, scaleY);
         }
         RectangleF bounds = this.GetBounds(points);
         // The clip is intersected before drawing, so the metafile cannot paint outside the
@@ -71,29 +65,33 @@
     }
 
     /// <summary>
+    /// Returns the extra scale for one axis; for example, a header size of 20 with a ratio of 1
+    /// gives a frame of 20, and a context size of 40 then gives a scale of 2.
+    /// </summary>
+    private float GetAxisScale(float contextSize, double headerSize, double ratio)
+    {
+        float frameSize = (float)(headerSize * ratio);
+        return contextSize / frameSize;
+    }
+
+    /// <summary>
     /// Returns the axis-aligned box around the points, or RectangleF.Empty for an empty array; for
     /// example, (0,0), (4,1) and (2,5) give x 0, y 0, width 4, height 5.
     /// </summary>
     private RectangleF GetBounds(PointF[] points)
     {
-        int count = points.Length;
-        if (count == 0)
+        if (points.Length == 0)
         {
             return RectangleF.Empty;
         }
-        float minX = points[0].X;
-        float minY = points[0].Y;
-        float maxX = points[0].X;
-        float maxY = points[0].Y;
-        for (int i = 1; i < count; i++)
+        PointF min = points[0];
+        PointF max = points[0];
+        foreach (PointF point in points)
         {
-            PointF pointF = points[i];
-            minX = Math.Min(minX, pointF.X);
-            minY = Math.Min(minY, pointF.Y);
-            maxX = Math.Max(maxX, pointF.X);
-            maxY = Math.Max(maxY, pointF.Y);
+            min = new PointF(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y));
+            max = new PointF(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y));
         }
-        return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+        return RectangleF.FromLTRB(min.X, min.Y, max.X, max.Y);
     }
 
     public abstract void RenderRecord(DirectoryEntry entry, RenderState2 state);
